The page scroller stops dead at both ends. On the last page, pressing next (or dragging left past the threshold) just slides back onto the same page and fires the snap callbacks again. On the first page, previous does the same. The end buttons are also hidden. Some menus want a carousel that goes round instead: next from the last page should land on the first, and previous from the first on the last. In that mode both buttons should stay visible. This should be an opt-in inspector option, so existing scrollers and `SetScreen` keep behaving exactly as they do now.

Pages are indexed from 0 down to 1 - Screens. `MoveNextScreen` asks for `currentScreen - 1` and `MovePreviousScreen` for `currentScreen + 1`. `OnEndDrag` picks one of those two when the drag passes `thresholdDragDistance`, and otherwise re-snaps to `currentScreen`. All of these go through `SnapToScreen`. It forces anything above 0 back to 0 and anything below 1 - Screens back to 1 - Screens. The clamp is the only end-of-list handling the scroller has, so stepping off either end always resolves to the end page itself.

Take Screens 4, ScreenWidth 600, GridSpacing 40, with `SetScreen(4)` already called. `sizePerScreen` is then 640 and `currentScreen` is -3. Pressing next requests -4, which is clamped to -3. The destination is -3 * 640 - 300 = -2220, which is where the content already is. Update snaps it on the first frame and calls `CallbackMethod(4)` and `onScreenSnap` again. In `Update` the button block hides `btnNext` because `currentLevelIndex >= Screens`. There is no way to continue from the last page to the first except dragging or pressing back through every page.

I want an opt-in public bool, `wrapAround`, defaulting to false. With it on, a single step past either end lands on the opposite end. The natural place is a small helper, `WrapScreen`. It maps an index above 0 to 1 - Screens, maps one below 1 - Screens to 0, and returns anything in range unchanged. The helper does nothing when `wrapAround` is off, or when Screens is below 2, because a single page has nowhere to wrap to. With the option on, the same press from -3 becomes `SnapToScreen(0)`. The destination is 0 * 640 - 300 = -300, and the callbacks then report level 1. Previous from index 0 becomes -3 and level 4.

I considered putting the wrap inside `SnapToScreen` in place of the clamp, but `SnapToScreen` is shared by paths that mean something else. `SetScreen` passes 1 - screen for any page number a caller chooses. `SetScreen(0)` or `SetScreen(10)` is a caller's mistake, not a step past an end, and wrapping it would send the content to a surprising page. The test helpers rely on `SetScreen` landing where asked and then waiting for `isAutosliding` to drop. `CalcScreenSnap` derives the page from the content position and already clamps before calling. So the wrap belongs only where the intent is one step: the two button methods and the two branches in `OnEndDrag`. The clamp in `SnapToScreen` stays as the safety net for everything else.

Drags wrap as well as buttons. A user who flicks left on the last page expects the same thing the next button does, and making the two disagree would feel arbitrary. A drag shorter than the threshold still calls `SnapToScreen(currentScreen)`, which is always in range, so short drags snap back as today. Because `WrapScreen` runs before `SnapToScreen`, `AboutToSnapCallback` receives the wrapped level, e.g. 1 rather than 4. The same holds for the destination and the completion callbacks, so listeners see one consistent page.

The button toggling in `Update` needs its own case. Today the first branch hides `btnNext` at the last page and the second hides `btnPrevious` at the first, which would hide exactly the buttons that now wrap. I add a leading branch: when `wrapAround` is on and Screens is above 1, both buttons stay active. With Screens of 1 the old logic still runs. `currentLevelIndex` is 1 there, so `currentLevelIndex >= Screens` is true and next is hidden. That is still correct, since the helper will not wrap a single page.

A wrap from the last page to the first is a long slide across every page in between. `SmoothDamp` with `dampTime` covers it in roughly the same short time, just faster. The `isAutosliding` guard in the button methods already ignores presses until that slide finishes. I leave that as it is rather than adding a jump-cut mode, which would be a separate option.

One thing this does not change is that `sizePerScreen` is only set by `SetScreen` and `CalcScreenSnap`. A wrap before either has run computes the destination with a zero page width, as any button or drag snap already does. That limitation is stated in the header comment and is unrelated to wrapping. I extend that comment and the field comment to describe the new option, and make it clear that `SetScreen` still clamps.

Nothing a caller does today changes. `wrapAround` is false by default, so `WrapScreen` returns its argument untouched and the button logic falls through to the original branches. The other scripts that drive this component call `OnBeginDrag`/`OnEndDrag`, read `isAutosliding` and `MainScrollRect`, or call `SetScreen`, and none of them are affected.

A test should set Screens to 4, turn `wrapAround` on, call `SetScreen(4)` and run until `isAutosliding` is false. It should then call `MoveNextScreen`, run again, and assert that `CallbackMethod` received 1. Then `MovePreviousScreen` should give 4 again. The same sequence with `wrapAround` off should report 4 after next, pinning that the default still clamps. A third case is `SetScreen(10)` with wrapping on, which should still land on level 4. With buttons attached, both should be active after each snap when wrapping is on.

@@ -2,7 +2,9 @@
  * Snaps a horizontal ScrollRect's content to discrete pages, each ScreenWidth + GridSpacing wide.
  * A drag end, a next/previous press or SetScreen picks a target page through SnapToScreen.
  * SnapToScreen clamps the target to the range 1 - Screens .. 0, so page indices are zero or
- * negative, records it, and sets a destination. Update then eases the content toward that
+ * negative, records it, and sets a destination. With wrapAround on, a next/previous press or a
+ * drag that steps past either end lands on the page at the opposite end instead of being
+ * clamped; SetScreen still clamps. Update then eases the content toward that
  * destination with SmoothDamp. Once the content is within 10 units, Update places it exactly,
  * toggles the next/previous buttons and fires the callbacks. sizePerScreen is set only in
  * SetScreen and CalcScreenSnap, so one of them must run before drag or button snaps use the page
@@ -44,6 +46,10 @@
     float startCoordinate;
     public float thresholdDragDistance;
 
+    // When true, next from the last page goes to the first and previous from the first goes to
+    // the last, for buttons and drags alike; both buttons then stay visible.
+    public bool wrapAround;
+
     public GameObject btnNext, btnPrevious;
 
     public UnityEngine.Events.UnityEvent onScreenSnap;
@@ -70,8 +76,9 @@
             return;
 
 		// The next page lies further left, so the index becomes more negative; the isAutosliding
-		// guard ignores presses until the current slide finishes.
-		SnapToScreen(currentScreen - 1);
+		// guard ignores presses until the current slide finishes. Past the last page this wraps
+		// to the first when wrapAround is on.
+		SnapToScreen(WrapScreen(currentScreen - 1));
     }
 
     public void MovePreviousScreen()
@@ -79,7 +86,7 @@
         if (isAutosliding)
             return;
 		
-		SnapToScreen(currentScreen + 1);
+		SnapToScreen(WrapScreen(currentScreen + 1));
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -94,9 +101,9 @@
 			AudioManager.PlaySound(Sounds.Slide, 0.5f);
 			
 			if (dragDistance > 0)
-				SnapToScreen(currentScreen - 1);
+				SnapToScreen(WrapScreen(currentScreen - 1));
 			else
-				SnapToScreen(currentScreen + 1);
+				SnapToScreen(WrapScreen(currentScreen + 1));
 		}
 		else
 			SnapToScreen(currentScreen);
@@ -145,7 +152,13 @@
 				
                 if (btnNext != null && btnPrevious != null)
                 {
-                    if (currentLevelIndex >= Screens)
+                    if (wrapAround && Screens > 1)
+                    {
+                        // Wrapping always leaves a page on either side, so both buttons stay.
+                        btnNext.SetActive(true);
+						btnPrevious.SetActive(true);
+                    }
+                    else if (currentLevelIndex >= Screens)
                     {
                         btnNext.SetActive(false);
 						btnPrevious.SetActive(true);
@@ -186,6 +199,22 @@
         SnapToScreen(screen);
     }
 
+    // With wrapAround on, a single step past either end maps to the page at the opposite end;
+    // otherwise the index is returned unchanged and SnapToScreen clamps it as before.
+    int WrapScreen(int screen)
+    {
+        if (!wrapAround || Screens < 2)
+            return screen;
+
+        if (screen > 0)
+            return 1 - Screens;
+
+        if (screen < 1 - Screens)
+            return 0;
+
+        return screen;
+    }
+
     void SnapToScreen(int screen)
     {
         // While inactive in the hierarchy, neither currentScreen nor the destination changes.
